A swipe that carries track 3 after tracks 1 and 2 is rejected as having data between the tracks, although the card was read correctly and the class already has a place for track 3 that parsing never fills. Such swipes should parse normally, with track 3 kept separately and callers able to ask whether one was read. A trailing track 3 must not influence how the other tracks are interpreted or end up inside a gift card's track 2. The stored raw track data should still end with it in every layout. Malformed swipes and the encrypted payload's format stay as they are.

The failure sits in the two-track parse. Once both tracks are read, the code compares Track1.Length + Track2.Length with swipe.Length and returns DataBetweenTracks if they differ. That check is right about junk, but it also counts a perfectly good third track as junk, because nothing before it has set that track aside.

A concrete input shows it. Take '%B4111111111111111^DOE/J^2512101?;4111111111111111=2512101?+0199?'. Track 1 is 33 characters, track 2 is 26, and the third track adds 6. The parsed tracks sum to 59 while the swipe is 65 long, so today the result is DataBetweenTracks and the card is cleared. With track 3 taken off first, the swipe that reaches the comparison is 59 long, the sums agree, and the parse goes on to its account comparison with Track3 holding '+0199?'.

I could relax the length check instead, for example by adding the length of a third track to the left side. That only helps Track1Then2 and Track2Then1, and the layout itself is chosen by GetTrackFormat from the characters in the whole swipe. A track 3 commonly contains '=' as a field separator, so leaving it attached probably lets it steer that choice for swipes that are otherwise plain gift cards. The better place is ParseTrackData, after the pipes are stripped and before GetTrackFormat is called. Everything downstream then sees only tracks 1 and 2.

Doing it after the pipe removal also covers readers that separate tracks with a pipe: '?|+0199?' has already become '?+0199?' by then. Secure-reader swipes should benefit in the same way, since the comment at that point describes pipes being removed ahead of format detection for whatever swipe is being parsed.

The delicate part is deciding what counts as a track 3. A bare '+' is not enough, because track 1 is alphanumeric and a name such as 'DOE+J' may contain one. I therefore look at the last '+' and require the character directly before it to be '?'. In '%B4111111111111111^DOE+J^2512101?' the last '+' follows 'E', so the swipe is returned whole. A '+' at index 0 is also left alone, since with no track before it there is nothing to take it off from.

The tail must also be well formed: it has to end in '?', and that must be its only '?'. A tail like '+0199' without its end sentinel goes on to IsValidTrackData untouched, so it keeps whatever result it has today. I prefer that to inventing a new result for damaged third tracks, because callers may already react to the existing ones.

One damaged shape deserves its own condition. In '%B4111111111111111^DOE/J^2512101?+12;4111111111111111=2512101?' the third track has lost its end sentinel and track 2 follows. The tail from the last '+' ends in '?' and holds only one, so without further care it would swallow track 2 and the swipe would pass as track 1 alone. Refusing a tail that contains '%' or ';' leaves the swipe whole, and the length comparison still returns DataBetweenTracks, because '+12' belongs to neither track.

A repeated track 3 follows the same principle. If the part in front still contains '?+', picking the last one would be a guess, so the swipe stays whole. With both main tracks present it then fails the length comparison as it does now.

An empty '+?' is different, because a reader may plausibly send it when the card has nothing on that stripe. Refusing it would fail a good card over an absent track. I take it off but leave Track3 null, so the question "was there a track 3" gets an honest no. For that question I add HasTrack3Data beside HasTrack2Data, with the same null test; code outside the assembly probably has no simpler way to ask.

TrackData needs some thought. For track 1 followed by track 2, the existing comment says the value ParseTrackData stored is kept, so the third track is still in it. In the reversed order it is rebuilt as Track1 + Track2, which would drop the third track, so the same card would give different raw data depending on the order of its tracks. The rebuild should append Track3 when there is one.

The gift-card path has the same trait: TrackData is a clone of Track2. For ';1234567?+99?' the parser is now handed ';1234567?' alone, so the account is still '1234567' and Track2 no longer drags the third track along, which it probably does today when the swipe is copied into it. Appending Track3 to the clone gives TrackData ';1234567?+99?'. A gift card with both tracks 1 and 2 reaches the same lines, so its raw data now ends with track 3 as well. One small helper serves both rebuilds and returns its argument untouched when Track3 is null, so swipes without a third track keep the TrackData they have now.

I leave the encrypted payload's format alone. Callers such as the pin pad code run GenerateEncryptedSwipe and the result is meant for a server, so a new third part could break whoever decrypts it. The summary on HasTrack3Data says that Track3 is not included, so nobody assumes otherwise. Failure handling needs nothing new either: the file header states that every failure inside ParseTrackData ends in a Clear that leaves the card fields empty, and I only need to check that Track3 is among them.

Tests should pin the three-track swipe above in both orders, checking Track3, Track1, Track2 and that TrackData ends in '+0199?'. They should cover a track 2 swipe and a gift swipe with a third track, including a gift swipe whose track 3 contains '=', and the empty '+?' with HasTrack3Data returning false.

The negative cases matter just as much: a '+' inside the name, a tail without '?', two third tracks, and a tail containing ';' should each give the same result as before. An error-read '+E?' should still be checked too; I expect it to be rejected before the new step runs, and a test keeps that order from shifting unnoticed.

@@ -2,8 +2,9 @@
  * Holds one card read: a raw magnetic-stripe swipe parsed into fields, or fields set directly for
  * manual entry. The object can be serialized, cloned, classified and encrypted. ParseTrackData is
  * the entry point. It clears the object, splits a secure-reader swipe into its encrypted block and
- * masked tracks, strips pipes, picks a layout with GetTrackFormat and checks sentinels with
- * IsValidTrackData, then fills tracks, account number, name, expiry and language through the track
+ * masked tracks, strips pipes, moves a trailing track 3 into Track3, picks a layout with
+ * GetTrackFormat and checks sentinels with IsValidTrackData, then fills tracks 1 and 2, account
+ * number, name, expiry and language through the track
  * and gift-card parsers. Every failure inside ParseTrackData ends in a Clear, so a failed parse
  * leaves the card fields empty rather than half filled, and GenerateEncryptedSwipe later builds a
  * tagged payload from the fields and hands it with Modulus to RsaEncryption.EncryptData.
@@ -345,6 +346,15 @@
 		public bool HasTrack2Data()
 		{
 			return Track2 != null;
+		}
+
+		/// <summary>
+		/// True when ParseTrackData found a non-empty track 3 after the other tracks, or a caller
+		/// set one. Track3 is not part of the payload GenerateEncryptedSwipe builds.
+		/// </summary>
+		public bool HasTrack3Data()
+		{
+			return Track3 != null;
 		}
 
 		public bool HasCardNumber()
@@ -598,7 +608,8 @@
 					return ClearAndReturnResult(cardDataParseResult);
 				}
 				// The two parsed tracks must account for every character of the swipe, so any text
-				// between or around them fails.
+				// between or around them fails. A well-formed track 3 was already taken off by
+				// ParseTrackData and is not counted here.
 				if (Track1.Length + Track2.Length != swipe.Length)
 				{
 					return ClearAndReturnResult(CardDataParseResult.DataBetweenTracks);
@@ -609,11 +620,11 @@
 				{
 					return ClearAndReturnResult(CardDataParseResult.AccountNumbersDifferentOnTracks);
 				}
-				// Track2Then1 rebuilds TrackData with Track1 first; Track1Then2 keeps the
-				// TrackData ParseTrackData stored.
+				// Track2Then1 rebuilds TrackData with Track1 first and any Track3 last;
+				// Track1Then2 keeps the TrackData ParseTrackData stored.
 				if (trackFormat == TrackFormatType.Track2Then1)
 				{
-					TrackData = Track1 + Track2;
+					TrackData = AppendTrack3(Track1 + Track2);
 				}
 				return CardDataParseResult.Success;
 			}
@@ -821,7 +832,8 @@
 				return CardDataParseResult.InvalidGiftAccount;
 			}
 			CcNum = sensitiveString;
-			TrackData = (SensitiveString)Track2.Clone();
+			// Track2 holds no track 3, so one that was read is put back for the raw data.
+			TrackData = AppendTrack3((SensitiveString)Track2.Clone());
 			return CardDataParseResult.Success;
 		}
 
@@ -861,6 +873,60 @@
 				return TrackFormatType.Invalid;
 			}
 			return TrackFormatType.TrackCc;
+		}
+
+		/// <summary>
+		/// Takes a trailing track 3 off a pipe-free swipe, stores it with both sentinels in Track3
+		/// and returns the tracks before it, so '%B...?;...=...?+0199?' returns '%B...?;...=...?'
+		/// and sets Track3 to '+0199?'. A swipe without a well-formed track 3 at its end is
+		/// returned whole, which leaves the verdict on it to the later checks.
+		/// </summary>
+		private SensitiveString SplitTrailingTrack3(SensitiveString swipe)
+		{
+			// Track 1 may hold a '+' as data, so only a '+' directly after an end sentinel starts
+			// a track 3.
+			int num = swipe.LastIndexOf('+');
+			if (num < 1 || !swipe.Substring(num - 1, 1).Equals("?"))
+			{
+				return swipe;
+			}
+			SensitiveString track3 = swipe.Substring(num);
+			// The only end sentinel must be the last character.
+			if (!track3.EndsWith("?") || track3.CharCount('?') != 1)
+			{
+				return swipe;
+			}
+			// Another start sentinel means track 3 lost its end and ran into the next track, as in
+			// '+12;123=45?'.
+			if (track3.Contains("%") || track3.Contains(";"))
+			{
+				return swipe;
+			}
+			SensitiveString precedingTracks = swipe.Substring(0, num);
+			// With a repeated track 3 there is no telling which one is right.
+			if (precedingTracks.Contains("?+"))
+			{
+				return swipe;
+			}
+			// An empty '+?' is taken off as well, but counts as no track 3.
+			if (track3.Length > 2)
+			{
+				Track3 = track3;
+			}
+			return precedingTracks;
+		}
+
+		/// <summary>
+		/// Used where TrackData is rebuilt from parsed tracks, so that it still ends with the
+		/// track 3 that SplitTrailingTrack3 took off.
+		/// </summary>
+		private SensitiveString AppendTrack3(SensitiveString tracks)
+		{
+			if (Track3 == null)
+			{
+				return tracks;
+			}
+			return tracks + Track3;
 		}
 
 		/// <summary>
@@ -915,6 +981,9 @@
 				// Pipes are removed before format detection, so '%B...?|;...=...?' becomes two
 				// adjacent tracks that the two-track parse can check for gaps.
 				swipe = swipe.Replace("|", string.Empty);
+				// Track 3 comes off before format detection, because an '=' inside it would
+				// otherwise be taken for one in track 2.
+				swipe = SplitTrailingTrack3(swipe);
 				TrackFormatType trackFormat = GetTrackFormat(swipe);
 				cardDataParseResult = IsValidTrackData(swipe, trackFormat);
 				if (cardDataParseResult != 0)
